In the movie "recent" albums, each album kind has its own saved choice: a grouping mode for recently added and recently played, a release filter for released. The rule for which saved choice belongs to which kind is written out separately for setup, refresh and saving. The three versions already disagree on an album that is none of these kinds. Setup, refresh and saving should always agree, with any other kind treated as released throughout. For the three known kinds, the list of choices, the selected entry, the saved values and the moment of reloading must stay exactly as they are.

The view model offers a list of choices in MediaItemsView, and the selected one is kept in one of three settings: SmartMovieAlbumRecentlyAdded, SmartMovieAlbumRecentlyViewed or SmartMovieAlbumLatelyReleased. Which one applies depends only on MiniHubSmartAlbum.SmartAlbumType. That is a small table with three rows, yet today it exists as three hand-written if chains, in OnItemContextChanged, RefreshItems and mediaItemsView_CurrentChanged. Each has its own branch order and its own idea of what the last branch means.

The disagreement shows up for an album type outside the three. Setup tests for each kind explicitly, so it matches nothing and leaves MediaItemsView as it was before subscribing to it. RefreshItems ends in a plain else and selects SmartMovieAlbumLatelyReleased. The change handler falls into its else branch, casts the current item to RecentlySmartAlbumGroupingMode, and then saves nothing because neither inner test matches. Such an album probably never reaches this class, but three answers to one question tell me that the rule has no owner.

The everyday cost is larger than that corner. Anyone who adds a kind, or moves one to another setting, has to find all three chains and change them alike. Missing one gives a quiet fault: the right entry is selected at setup and a different one on refresh, or a choice is saved under the wrong setting. The compiler cannot help, because both enums pass through MoveCurrentTo and CurrentItem without static checking.

So I want one private member that answers "what is the saved choice for this album", readable and writable, with all three methods going through it. I call it StoredSelection. Its getter switches on the album type and returns the matching setting. Its setter switches the same way, assigns the matching setting and saves. The two switches sit next to each other, so a mismatch between reading and writing is easy to spot.

The property has to be typed as object, because the settings hold two different enums. I considered a pair of typed properties, one per enum, but every caller would then need to know which to ask for, and that brings the branching straight back. A boxed enum costs nothing that matters here, and it is already the currency of this code: the view hands out its current item in a form that the handler must cast today.

Setup needs one further fact, namely which enum fills the view. I could write another conditional with two typeof expressions, but the answer is already carried by the saved value. The present handler assigns its filter and mode variables to the settings without a cast, so each setting is declared with its enum type. Calling GetType on the boxed value therefore yields RecentlySmartAlbumGroupingMode or RecentlyMovieSmartAlbumFilter, and CreateViewFromEnum takes it as it takes the typeof result now. The view and its selected entry can then no longer come from different enums.

Comparison in the handler also moves from typed operators to object.Equals. For two boxed enums this is true only when both the type and the value agree. A reference comparison with != on two object expressions would be wrong here, since each read of the setting boxes a fresh object and the test would always report a difference. That would save and reload on every notification, which is precisely what the current comparison prevents.

Take a recently played album whose saved mode has underlying value 1, where the user picks the mode with value 2. Today the handler takes the else branch, casts the item, skips the recently added test, sees 2 differ from 1, writes SmartMovieAlbumRecentlyViewed, saves and calls UpdateData. With StoredSelection the handler compares boxed 2 with boxed 1 of the same enum, finds them unequal, assigns through the setter, which writes that same setting and saves, and then calls UpdateData. The order of saving before reloading is kept, which matters because RefreshItems selects the saved value again.

Now take a released album whose saved filter has underlying value 1, with RefreshItems selecting it again. Today the handler, if it runs at all, compares the filter with SmartMovieAlbumLatelyReleased, finds them equal and does nothing. Under the new code both sides are RecentlyMovieSmartAlbumFilter with value 1, object.Equals returns true, and again nothing is saved or reloaded. The existing comment in RefreshItems about an equal value stays correct.

An empty selection deserves a look, since object.Equals accepts null where an unboxing cast does not. If CurrentItem is null today, the cast to either enum throws NullReferenceException before anything is written. In the new handler null is unequal to the saved value, so control enters the setter, where the same cast throws the same exception before Save is reached. I keep it that way and do not quietly ignore the null, because changing what an empty selection means is a separate question.

For an unlisted kind I have to pick one of the three present answers. The default branch follows RefreshItems, which already treats everything other than added and played as released, so that method gives the same selection for every type. Setup now builds the filter view for such an album and the handler can save to SmartMovieAlbumLatelyReleased. Throwing from the getter would be stricter, but it would make refresh fail where it currently carries on with the released setting.

Setup keeps its order. The album is assigned first, so StoredSelection sees the new type, and the subscription to CurrentChanged still comes after MoveCurrentTo, so the initial selection does not reach the handler. I read the saved value once into a local there, which guarantees that the enum type and the entry come from the same read. The recently added branch goes through SmartAlbumRecentlyAdded at present; that property probably reads the same setting, as the refresh branch does directly, so I leave it in place for whoever else relies on it.

Two pieces of text go stale along the way. The comment at setup says that both Filter and the handler cast CurrentItem, and the handler no longer does so itself, so it needs rewording to mention only Filter and to explain where the enum type comes from. The SuppressMessage attribute on the handler names a local called mode, which disappears, so the suppression goes with it.

A test should pin the pairing for each of the three kinds: setup offers the right enum with the saved entry current, choosing another entry changes only that kind's setting and triggers one reload, and choosing the saved entry again changes nothing. It is worth giving the three settings different values beforehand, since identical ones would hide a crossed mapping. A further case with an unlisted kind should show the filter enum at setup, with SmartMovieAlbumLatelyReleased read and written. Because the settings object is shared and saved, such tests need to restore the earlier values afterwards.

@@ -56,24 +56,12 @@
         protected override void OnItemContextChanged(object oldValue, object newValue)
         {
             MiniHubSmartAlbum = newValue as MiniHubSmartAlbum;
-            // Recently added and recently played use the grouping-mode enum, while released uses
-            // its own filter enum; Filter and mediaItemsView_CurrentChanged cast CurrentItem to
-            // the matching type.
-            if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyAdded)
-            {
-                MediaItemsView = typeof(RecentlySmartAlbumGroupingMode).CreateViewFromEnum();
-                MediaItemsView.MoveCurrentTo(SmartAlbumRecentlyAdded);
-            }
-            else if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyModified)
-            {
-                MediaItemsView = typeof(RecentlyMovieSmartAlbumFilter).CreateViewFromEnum();
-                MediaItemsView.MoveCurrentTo(MiniHub.Properties.Settings.Default.SmartMovieAlbumLatelyReleased);
-            }
-            else if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyPlayed)
-            {
-                MediaItemsView = typeof(RecentlySmartAlbumGroupingMode).CreateViewFromEnum();
-                MediaItemsView.MoveCurrentTo(MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyViewed);
-            }
+            // The type of the stored value decides which enum fills the view: the grouping mode
+            // for recently added and recently played, the movie filter otherwise. Filter casts
+            // CurrentItem to the matching type.
+            var storedSelection = StoredSelection;
+            MediaItemsView = storedSelection.GetType().CreateViewFromEnum();
+            MediaItemsView.MoveCurrentTo(storedSelection);
             // Subscribed only after MoveCurrentTo, so selecting the stored value during setup does
             // not reach the handler or trigger UpdateData.
             MediaItemsView.CurrentChanged += mediaItemsView_CurrentChanged;
@@ -147,18 +135,7 @@
         {
             // Selecting the stored setting again here leaves the handler with an equal value, so
             // it neither saves nor calls UpdateData again.
-            if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyAdded)
-            {
-                MediaItemsView.MoveCurrentTo(MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyAdded);
-            }
-            else if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyPlayed)
-            {
-                MediaItemsView.MoveCurrentTo(MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyViewed);
-            }
-            else
-            {
-                MediaItemsView.MoveCurrentTo(MiniHub.Properties.Settings.Default.SmartMovieAlbumLatelyReleased);
-            }
+            MediaItemsView.MoveCurrentTo(StoredSelection);
             LibraryAdapter.BeginInvoke((MediaLibrary mediaLibrary) =>
                 {
                     try
@@ -218,45 +195,16 @@
             return base.GetItemsCount(mediaLibrary, oldContext, newContext);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "mode")]
         private void mediaItemsView_CurrentChanged(object sender, EventArgs e)
         {
-            // Each album type keeps its own stored setting. A new selection is saved and reloaded
-            // only when it differs from the stored value, which avoids a save loop when code
-            // re-selects the same value.
-            if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyModified)
-            {
-                var filter = (RecentlyMovieSmartAlbumFilter)MediaItemsView.CurrentItem;
-                if (filter != MiniHub.Properties.Settings.Default.SmartMovieAlbumLatelyReleased)
-                {
-                    MiniHub.Properties.Settings.Default.SmartMovieAlbumLatelyReleased = filter;
-                    MiniHub.Properties.Settings.Default.Save();
-                    UpdateData();
-                }
-            }
-            else
-            {
-                // Recently added and recently played share the grouping-mode enum but store it in
-                // separate settings.
-                var mode = (RecentlySmartAlbumGroupingMode)MediaItemsView.CurrentItem;
-                if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyAdded)
-                {
-                    if (mode != MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyAdded)
-                    {
-                        MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyAdded = mode;
-                        MiniHub.Properties.Settings.Default.Save();
-                        UpdateData();
-                    }
-                }
-                else if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyPlayed)
-                {
-                    if (mode != MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyViewed)
-                    {
-                        MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyViewed = mode;
-                        MiniHub.Properties.Settings.Default.Save();
-                        UpdateData();
-                    }
-                }
+            // A new selection is saved and reloaded only when it differs from the stored value,
+            // which avoids a save loop when code re-selects the same value. Both sides are boxed
+            // enums, so they are compared with Equals and not by reference.
+            var selection = MediaItemsView.CurrentItem;
+            if (!object.Equals(selection, StoredSelection))
+            {
+                StoredSelection = selection;
+                UpdateData();
             }
         }
 
@@ -283,6 +231,44 @@
             set
             {
                 MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyAdded = value;
+                MiniHub.Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// The saved choice for the current album type, boxed because released albums use another
+        /// enum than the rest. Any type other than added and played counts as released. The setter
+        /// saves immediately.
+        /// </summary>
+        private object StoredSelection
+        {
+            get
+            {
+                switch (MiniHubSmartAlbum.SmartAlbumType)
+                {
+                    case MiniHubSmartAlbumType.RecentlyAdded:
+                        return MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyAdded;
+                    case MiniHubSmartAlbumType.RecentlyPlayed:
+                        return MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyViewed;
+                    default:
+                        return MiniHub.Properties.Settings.Default.SmartMovieAlbumLatelyReleased;
+                }
+            }
+
+            set
+            {
+                switch (MiniHubSmartAlbum.SmartAlbumType)
+                {
+                    case MiniHubSmartAlbumType.RecentlyAdded:
+                        MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyAdded = (RecentlySmartAlbumGroupingMode)value;
+                        break;
+                    case MiniHubSmartAlbumType.RecentlyPlayed:
+                        MiniHub.Properties.Settings.Default.SmartMovieAlbumRecentlyViewed = (RecentlySmartAlbumGroupingMode)value;
+                        break;
+                    default:
+                        MiniHub.Properties.Settings.Default.SmartMovieAlbumLatelyReleased = (RecentlyMovieSmartAlbumFilter)value;
+                        break;
+                }
                 MiniHub.Properties.Settings.Default.Save();
             }
         }
